Only the four popup identifiers (8 to 11) are treated as predefined menu bitmaps today. Any other predefined value in an item's hbmpItem, such as the callback value -1, the system value 1 or the MDI menu-bar minimize/restore/close values, is handed to FromHbitmap as if it were a real bitmap. That throws and silently stops the rest of the menu from loading. All predefined values should be skipped like the popup ones.

GetItemImageHelper switches on mii.hbmpItem.ToInt32(). Only HBMMENU_POPUP_CLOSE, _RESTORE, _MAXIMIZE and _MINIMIZE get the early return. Every other value goes to the default branch. That branch first looks at the checkmark bitmaps and the MFT_BITMAP case. It then falls back to Bitmap.FromHbitmap( mii.hbmpItem ) whenever hbmpItem is non-zero. Windows also defines HBMMENU_CALLBACK (-1), HBMMENU_SYSTEM (1) and HBMMENU_MBAR_RESTORE, _MINIMIZE, _CLOSE, _CLOSE_D and _MINIMIZE_D (2, 3, 5, 6, 7). None of these is a GDI handle. HBMMENU_SYSTEM and the MBAR values are exactly what an MDI main menu carries for the child window icon and the minimize/restore/close items. The program wraps such a main-menu hMenu when it merges MDI menus, so this case is real.

Take an item whose hbmpItem is -1 and which has no checkmark bitmaps. Today FromHbitmap((IntPtr)-1) throws. The tool has already been added to Tools, because AddHelper runs before GetItemImageHelper. The exception climbs into the empty catch in PopuplateMenu, so every later item of the menu is dropped without a sign. The two co-task buffers are never freed, because the FreeCoTaskMem calls sit after the loop. With the fix, the value -1 hits the early return. The item simply has no image and the loop carries on with the next position. An item whose hbmpItem is 0 still takes the default branch, exactly as now, so checkmark and MFT_BITMAP images keep working.

I extend the existing switch rather than restructuring it into a numeric range test. A range test would need a special case for zero, because zero means "no bitmap" and must still let the checkmark bitmaps through. It would also treat the unused value 4 as predefined. Named case labels keep the method's current shape and say exactly which identifiers are skipped. NativeWindowMethods probably only defines the four popup constants, given that only those are used here. So I declare the other seven as private int constants next to the existing system command ids, and I don't touch that shared class.

I also switch the governing expression to ToInt64(). In a 64-bit process, ToInt32 on an IntPtr throws OverflowException for any value outside the int range, and that would abort population the same way. The int case constants convert implicitly to long, so the existing popup labels compile unchanged. One consequence matches today's popup handling: for a predefined hbmpItem, the checkmark bitmaps are not consulted either. I keep that consistent rather than inventing a new rule. The comment above the switch claims only 8 to 11 are predefined, so it has to be corrected to the full set.

A test should build a native menu with an item whose hbmpItem is HBMMENU_CALLBACK and a following plain string item. It should check that PopuplateMenu produces both tools, with no image on the first. A second item with hbmpItem of zero and a checked bitmap should still get that bitmap as its small image.

@@ -23,6 +23,16 @@
         // system command ids with known default short-cuts
         private const int ScNextWindow = 0xF040;
         private const int ScClose = 0xF060;
+
+        // predefined HBMMENU identifiers that a native menu may place in hbmpItem instead of
+        // a real bitmap handle (the popup ones are taken from NativeWindowMethods)
+        private const int HbmMenuCallback = -1;
+        private const int HbmMenuSystem = 1;
+        private const int HbmMenuMbarRestore = 2;
+        private const int HbmMenuMbarMinimize = 3;
+        private const int HbmMenuMbarClose = 5;
+        private const int HbmMenuMbarCloseD = 6;
+        private const int HbmMenuMbarMinimizeD = 7;
 
         #endregion Private Data
 
@@ -240,15 +250,23 @@
 
         private void GetItemImageHelper( ToolBase menuItemTool, ref NativeWindowMethods.MENUITEMINFO mii )
         {
-            // Values 8 to 11 are predefined HBMMENU identifiers, not real bitmap handles, so they
-            // must not be passed to FromHbitmap.
-            switch ( mii.hbmpItem.ToInt32() )
-            {
+            // Values -1, 1 to 3 and 5 to 11 are predefined HBMMENU identifiers, not real bitmap
+            // handles, so they must not be passed to FromHbitmap. ToInt64 avoids an overflow for
+            // handles outside the int range in a 64-bit process.
+            switch ( mii.hbmpItem.ToInt64() )
+            {
+                case HbmMenuCallback:
+                case HbmMenuSystem:
+                case HbmMenuMbarRestore:
+                case HbmMenuMbarMinimize:
+                case HbmMenuMbarClose:
+                case HbmMenuMbarCloseD:
+                case HbmMenuMbarMinimizeD:
                 case NativeWindowMethods.HBMMENU_POPUP_CLOSE:
                 case NativeWindowMethods.HBMMENU_POPUP_RESTORE:
                 case NativeWindowMethods.HBMMENU_POPUP_MAXIMIZE:
                 case NativeWindowMethods.HBMMENU_POPUP_MINIMIZE:
-                    // predefined popup bitmaps have no image to take over
+                    // predefined bitmaps have no image to take over
                     return;
                 default:
                     // get an image for the item
